Portfolio entries often lack a subtext even though the data for one exists. A document reached through a content item shows no language, size or year, while the same document without a content item does. A document with no language loses its size and year as well, one whose change date was never set shows the year 1, and an item whose parent has a blank title gets no useful subtext despite having its own headline. Every document entry should show whichever details are known, and a blank parent title should give way to the headline. Titles and the internal-user rule must stay as they are.

The conversion has two ways to arrive at a document entry. One is a content item of type Document or TecDoc, which needs a matching document record or is dropped. The other is a document found with no content item at all. Both end up with isDocument set to true, and both hold a documentItem with the same properties. Only the second builds a subtext from it, so two entries for equally well described documents look different depending on how they were found.

The cause is structural rather than a wrong value somewhere. The two branches each carry their own copy of the document handling. The internal-user check is written out twice, line for line, while the subtext expression exists only in the else branch. Nothing in the code forces the two to agree, and on the subtext they do not.

The subtext expression has a gap of its own. It is one conditional on documentItem.Language != null, with the complete string on one side and string.Empty on the other. Size and year have nothing to do with language, but they vanish with it. The reverse case is handled oddly too: an empty, non-null language passes the check and is looked up under the bare key "Language_Name_", which names no language.

The year is printed without any condition of its own. ChangedDate is probably a plain DateTime, since Year is read from it directly, so a date that was never filled in has the year 1. A reader then sees a trailing "1" that looks like data. Leaving the year out in that case is more honest than printing it.

The default case for other content types has a smaller version of the same problem. It takes parent.Title whenever a parent exists and uses contentItem.Headline only when there is none. A parent with an empty title therefore blocks a perfectly good headline. The fallback should depend on whether the parent offers any text, not merely on whether it exists.

My approach is to let the branches decide only what really differs between them, namely title, content type and whether the entry is a document, and then handle everything document-specific once, under isDocument, after both branches. The internal-user rule and the subtext move there together. I could instead copy the subtext expression into the Document and TecDoc case, but that would add a second duplicate to the one that already exists and leave the next difference just as easy to introduce.

The move is safe for null handling. In the else branch documentItem cannot be null, because the method has already returned when both lookups came back empty. In the Document and TecDoc case a missing document returns null before the switch is left. So whenever isDocument is true past the branches, documentItem is set, and I record that in the comment by the early check, because the shared block now leans on it.

The internal-user rule has to come out exactly as it is. An internal document sets isInternal for a logged-in internal user and yields null for anyone else, on both paths. Nothing between the old positions and the new one returns a result or builds the output object, so the outcome per entry is the same. I keep the nested form of the check so that it can be compared with the present one at a glance. Content items that are not document-typed do not enter the shared block, just as they do not reach that check today.

For the text itself I want a small method that collects the known parts and joins them with the separator in use now, two spaces, a bar and two spaces. Joining a list means a missing part takes its separator with it, so no combination leaves a stray bar at the start or the end. A set of nested conditionals over three optional parts would be much harder to read. The method takes a language, a size text and a year instead of the whole document, which keeps it free of the repository and easy to reason about. The size is still converted by SizeUtils.ConvertSize and interpolated as it is today.

Take a document without a content item whose Language is "EN", whose size converts to "2 MB" and whose change year is 2015, and suppose "Language_Name_en" localizes to "English". The present expression gives "english  |  2 MB  |  2015", and the new method gives the same string, because all three parts are present and the order and separator are unchanged. If the same document sits behind a TecDoc content item, its branch assigns no subtext today, while the shared block gives it that same line.

Now take the same size and year with Language null and no content item. The present code yields an empty string; the new code yields "2 MB  |  2015". If the language is "EN" but the date was never set, today's result ends in "  |  1", and the new one is "english  |  2 MB". With neither a language nor a date, only "2 MB" remains, which is still more useful than nothing.

Some neighbouring behaviour I deliberately leave alone. Portfolio entries keep having no subtext, since their titles come from a fixed set of localized keys and there is no document detail to attach. A content item of some other type that happens to match a document keeps the parent title or headline as its subtext, even though document state such as IsUpdated is copied to it. That difference is easy to misread, so the comment above the copying should spell it out.

One consequence to keep in mind is that SizeUtils.ConvertSize now runs for documents where it did not before, those with no language and those behind a content item. It probably copes with any size the repository delivers, because it already receives sizes from the same kind of record, but a document with an unusual size such as zero is worth checking. Screens that list portfolio entries will also show an extra line for many documents, which is the point of the work, though the layout probably deserves a look.

Tests should pin down the pairing first: the same document with and without a Document or TecDoc content item gives the same subtext. After that come a null language, an empty language and an unset date, each checked for the exact joined string so that a stray separator fails. A parent with a blank title should give the headline, and a parent with a real title should still win over it. Finally, an internal document should give null without an internal user and isInternal true with one, on both paths, since that rule changes place and must not change its result.

@@ -1,8 +1,10 @@
 /*
  * Converts a ContentItem-type portfolio content DTO into a PortfolioContentBO. Within one unit of
  * work, it looks up the key in both the content-item and document repositories. A content item
- * found there decides the title, subtext and content type. When no content item is found, the
- * document is used and a subtext of language, size and year is built. The method returns null when
+ * found there decides the title and content type. When no content item is found, the document
+ * decides them. Every document entry, found either way, gets a subtext made of the language, size
+ * and year that are known. Other entries use the parent's title or their own headline, except
+ * portfolio entries, which have no subtext. The method returns null when
  * the key is null, when neither lookup finds a match, or when an internal document is requested
  * without an internal user logged in. An unknown portfolio key throws instead.
  */
@@ -15,12 +17,19 @@
 using VelbeVik.Services.Language;
 using VelbeVik.Services.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelbeVik.Services.Portfolio.Strategies
 {
     public class PortfolioContentItemTypeConverterStrategy : IPortfolioContentConverterStrategy
     {
+        // Stands between the details in the subtext of a document.
+        private const string SubTextSeparator = "  |  ";
+
+        // Followed by the lowercased language code, this gives the localization key of a language.
+        private const string LanguageNameKeyPrefix = "Language_Name_";
+
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly IAuthenticationManager _authenticationManager;
 
@@ -62,7 +71,9 @@
                 // part id.
                 var documentItem = documentRepo.Get(key, portfolioContentDto.DravevioDocumentPartId);
 
-                // Reaching the else branch below therefore guarantees documentItem is not null.
+                // Reaching the else branch below therefore guarantees documentItem is not null. The
+                // same holds wherever isDocument is true after the branches, because a document-typed
+                // content item without a document is dropped.
                 if (contentItem == null && documentItem == null)
                 {
                     return null;
@@ -105,7 +116,8 @@
                             title = title.Localize();
                             break;
                         // Document and TecDoc items take the content item's title but need a
-                        // matching document record, or the item is dropped.
+                        // matching document record, or the item is dropped. The internal-user rule
+                        // and the subtext follow below, for all document entries alike.
                         case ContentType.Document:
                         case ContentType.TecDoc:
                             isDocument = true;
@@ -116,34 +128,34 @@
                                 return null;
                             }
 
-                            // For internal documents, isInternal is set only for a logged-in
-                            // internal user. Anyone else gets null, so the item is left out.
-                            if (documentItem.IsInternal)
-                            {
-                                if (_authenticationManager.IsInternalUserLoggedIn)
-                                {
-                                    isInternal = true;
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
                             break;
 
                         // Other content types use the parent's title as subtext, or the item's own
-                        // headline when it has no parent.
+                        // headline when it has no parent or the parent's title is blank.
                         default:
                             title = contentItem.Title;
                             var parent = contentItemRepo.GetParent(contentItem.Key);
-                            subText = parent != null ? parent.Title : contentItem.Headline;
+                            subText = parent != null && !string.IsNullOrWhiteSpace(parent.Title)
+                                ? parent.Title
+                                : contentItem.Headline;
                             break;
                     }
                 }
                 else
                 {
-                    // This branch handles a document found without a content item, with the same
-                    // internal-user rule as above.
+                    // This branch handles a document found without a content item, so the document
+                    // itself supplies the title.
+                    title = documentItem.Title;
+                    contentType = ContentType.Document;
+                    isDocument = true;
+                }
+
+                // Every document entry passes through here, whether it was found through a content
+                // item or only in the document repository.
+                if (isDocument)
+                {
+                    // For internal documents, isInternal is set only for a logged-in internal
+                    // user. Anyone else gets null, so the entry is left out.
                     if (documentItem.IsInternal)
                     {
                         if (_authenticationManager.IsInternalUserLoggedIn)
@@ -156,13 +168,10 @@
                         }
                     }
 
-                    title = documentItem.Title;
-                    // When Language is set, the subtext is built as "localized language name |
-                    // size | year of last change". For example, Language "EN" looks up the key
-                    // "Language_Name_en", and the localized text is lowercased.
-                    subText = documentItem.Language != null ? $"{("Language_Name_" + documentItem.Language.ToLowerInvariant()).Localize().ToLower()}  |  {SizeUtils.ConvertSize(documentItem.Size)}  |  {documentItem.ChangedDate.Year}" : string.Empty;
-                    contentType = ContentType.Document;
-                    isDocument = true;
+                    subText = BuildDocumentSubText(
+                        documentItem.Language,
+                        $"{SizeUtils.ConvertSize(documentItem.Size)}",
+                        documentItem.ChangedDate.Year);
                 }
 
                 // Guid.Parse throws when PortfolioGid is null or malformed.
@@ -184,7 +193,8 @@
                 };
 
                 // Document state is copied whenever a document was found, including for content
-                // items that are not document-typed.
+                // items that are not document-typed. The subtext differs: only document entries
+                // take it from the document.
                 if (documentItem != null)
                 {
                     portfolioContentBo.IsUpdated = documentItem.IsUpdated;
@@ -208,5 +218,45 @@
                 return portfolioContentBo;
             }
         }
+
+        // Joins the known details of a document as "localized language name  |  size  |  year of
+        // last change". A missing detail is left out together with its separator, so a document
+        // without a language gives "size  |  year".
+        private static string BuildDocumentSubText(string language, string size, int changedYear)
+        {
+            var parts = new List<string>();
+
+            var languageName = GetLanguageName(language);
+            if (!string.IsNullOrWhiteSpace(languageName))
+            {
+                parts.Add(languageName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(size))
+            {
+                parts.Add(size);
+            }
+
+            // A change date that was never set has the year of DateTime.MinValue, which says
+            // nothing about the document.
+            if (changedYear > DateTime.MinValue.Year)
+            {
+                parts.Add(changedYear.ToString());
+            }
+
+            return string.Join(SubTextSeparator, parts);
+        }
+
+        // Returns the localized, lowercased name of a language, or an empty string when no language
+        // is given. For example, "EN" looks up the key "Language_Name_en".
+        private static string GetLanguageName(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            return (LanguageNameKeyPrefix + language.ToLowerInvariant()).Localize().ToLower();
+        }
     }
 }
